Table documentation data exposes column widths and row heights only as complete arrays. To resize one column, a caller has to fetch every width, change one entry and hand the whole array back, and the same applies to rows. Making a table fill a given total width means doing the proportional arithmetic by hand.

Callers should be able to read and set the size of a single column or row by zero-based index, and to scale all columns to a given total width. Bad indices, unusable totals and tables without usable widths should fail with clear exceptions. Existing members must behave as before.

The table's sizes are available today only in bulk. The column getter ends by returning `JAM.ToDoubleArray(widths__typecount, widths)`, and the member after it is documented as setting the column widths, in the plural. The row getter ends the same way with `heigths__typecount` and `heigths`. Nothing between these members deals with one column or one row, so the smallest unit a caller can work with is the complete array.

That makes the most ordinary adjustment awkward. Suppose a table has widths 20, 30 and 50 and the middle column should be 40. The caller fetches three doubles, overwrites the entry at index 1 and passes all three back. Passing only the value 40 would be wrong, because the setter takes the full set. Every piece of code that resizes a column has to know this and repeat the same read, replace and write sequence.

The cause is that the wrapper follows the shape of the native interface, which exchanges a count and an array. That shape is reasonable at the boundary but inconvenient for callers. The sequence belongs in this class, because it already owns both halves of the exchange and knows the order of the entries.

I build the new members on `GetColumnWidths`, `SetColumnWidths`, `GetRowHeigths` and `SetRowHeigths` instead of declaring further imports. I have no basis for assuming that the native library offers entry points for a single column, and an import for a missing one would fail only when it is called. Going through the existing methods also means that their native call handling and their `NXException` on a nonzero error code apply unchanged.

Changing the returned array in place is safe. The comment in the row getter says that it copies doubles from native memory into the returned array, and the column getter uses the same `ToDoubleArray` conversion. `SetColumnWidth` can therefore overwrite one element without touching the table, and the table changes only when `SetColumnWidths` is called with the result. With 20, 30 and 50, calling `SetColumnWidth(1, 40.0)` writes back 20, 40 and 50.

Indices start at zero because they select entries of the arrays that callers already hold, so `GetColumnWidth(0)` returns the first element of what `GetColumnWidths` returns. I state this in the class remarks, since it applies to columns and rows alike. A base of one would force callers who mix the bulk and the single forms to convert between them, which invites errors of one position.

An index outside the array needs a deliberate answer. A caller who does the replacement by hand with three widths and index 3 gets an `IndexOutOfRangeException` from the array access, which names no argument. The new members check first and throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the permitted range. For index 3 the message says that the index must be at least 0 and less than 3, and index -1 is rejected by the same check. Because the check comes before the write, a bad index leaves the table as it was.

The bound is the length of the array just read, not the result of `GetColumnCount`. The array is what gets indexed, so its length is the only bound that guarantees a safe access. Tables are created through `AddTable` with a column count and a row count, so the two probably agree. If a table whose widths have never been set reports none, every index is refused, which is better than inventing widths for the remaining columns. It still has to be checked that `ToDoubleArray` gives an empty array, and not null, for a count of zero.

I do not validate the new size itself in `SetColumnWidth` or `SetRowHeight`. Whether zero or some other special value is meaningful to the native library is not something this class can decide, so the value goes on to the bulk setter as it would if the caller had built the array. Rejecting values here could make the single form stricter than the bulk form, which would be a surprising difference between two ways of doing the same thing.

Fitting the table to a total width is the other common need, and it requires all widths at once. `FitColumnWidths` sums the current widths and multiplies each one by the ratio of the requested total to that sum. Widths 2, 3 and 5 add up to 10, so a requested total of 20 gives 4, 6 and 10. A caller can get the same result today only by writing that loop. The total is in whatever unit the widths already use, because the calculation only depends on a ratio.

Scaling does need its inputs checked, because it divides by the sum. A requested total that is zero, negative, NaN or infinite is rejected with `ArgumentOutOfRangeException` before the widths are read. The comparison is written as a negated greater-than so that NaN fails it too. If the current widths do not add up to a positive number, no ratio can be formed, so the method throws `InvalidOperationException` instead of writing infinities or NaN back. An empty array falls into that case as well, because its sum is zero.

I leave out a matching operation for row heights. A total width usually follows from the page, while a total height probably depends on how the cell text wraps, so forcing rows to a fixed sum is much less useful. For the names, I spell the new row members `GetRowHeight` and `SetRowHeight`. `GetRowHeigths` and `SetRowHeigths` stay as they are, because other code may refer to them by those names, and a new public member should not carry the misspelling further.

Each setter makes two native exchanges, a read followed by a write. Resizing many columns one at a time therefore costs more than preparing one array, and the bulk setter remains the better choice for that. The pair is also not atomic: if something else changes the widths between the read and the write, that change is overwritten. The same is true of a caller who does the sequence by hand today, so nothing gets worse.

Tests should pin down that setting index 1 of 20, 30 and 50 to 40 leaves the first and last widths alone, and that the row members behave the same way. They should also cover index -1 and an index equal to the array length, and confirm that the sizes are unchanged after the exception. For fitting, the case of 2, 3 and 5 scaled to 20 is exact, while ratios that do not divide evenly need a small tolerance because the sum is subject to rounding. Totals of zero and NaN, and a table whose widths add up to zero, complete the set.

@@ -7,6 +7,10 @@
 namespace NXOpen.OpenXml
 {
     ///<summary> Documentation index for users to enter documentation data for a table </summary>
+    /// <remarks>
+    /// Members that size a single column or row take a zero-based index, in the order of the
+    /// arrays returned by GetColumnWidths and GetRowHeigths.
+    /// </remarks>
     public class TableDocumentData : DocumentData
     {
         ///<summary> Position of the table caption </summary>
@@ -230,6 +234,18 @@
             return global::NXOpen.Utilities.JAM.ToDoubleArray(widths__typecount, widths);
         }
         /// <summary>
+        /// <para> Returns the width of one column </para>
+        /// </summary>
+        /// <param name="column"> Zero-based index of the column </param>
+        /// <returns>  Returns the width at the given index </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The table has no width at that index </exception>
+        public double GetColumnWidth(int column)
+        {
+            double[] widths = GetColumnWidths();
+            CheckSizeIndex(column, widths.Length, "column");
+            return widths[column];
+        }
+        /// <summary>
         /// <para> Sets the column widths </para>
         /// </summary>
         /// <para>  Added in NX7.5.0. </para>
@@ -245,6 +261,44 @@
             int err = JA_OPENXML_TABLE_DOCUMENT_DATA_SetColumnWidths(Handle, widths.Length, widths);
             if (err != 0)
                 throw NXException.Create(err);
+        }
+        /// <summary>
+        /// <para> Sets the width of one column and keeps the widths of the others </para>
+        /// </summary>
+        /// <param name="column"> Zero-based index of the column </param>
+        /// <param name="width"> New width of the column </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The table has no width at that index </exception>
+        public void SetColumnWidth(int column, double width)
+        {
+            // The native side takes all widths together, so the current ones are read first and
+            // written back with one of them replaced.
+            double[] widths = GetColumnWidths();
+            CheckSizeIndex(column, widths.Length, "column");
+            widths[column] = width;
+            SetColumnWidths(widths);
+        }
+        /// <summary>
+        /// <para> Scales all columns by the same ratio so that their widths add up to the given total </para>
+        /// </summary>
+        /// <param name="totalWidth"> Wanted sum of the widths, in the unit the widths already use </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The total is not a positive finite number </exception>
+        /// <exception cref="InvalidOperationException"> The current widths have no positive sum </exception>
+        public void FitColumnWidths(double totalWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(totalWidth > 0.0) || double.IsInfinity(totalWidth))
+                throw new ArgumentOutOfRangeException("totalWidth", totalWidth,
+                    "The total width must be a positive finite number.");
+            double[] widths = GetColumnWidths();
+            double currentWidth = 0.0;
+            foreach (double width in widths)
+                currentWidth += width;
+            // Without a positive sum there is no ratio to scale by.
+            if (!(currentWidth > 0.0))
+                throw new InvalidOperationException("The column widths of the table do not add up to a positive number.");
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = widths[i] * totalWidth / currentWidth;
+            SetColumnWidths(widths);
         }
         /// <summary>
         /// <para> Returns the row heigths </para>
@@ -266,6 +320,18 @@
             return global::NXOpen.Utilities.JAM.ToDoubleArray(heigths__typecount, heigths);
         }
         /// <summary>
+        /// <para> Returns the height of one row </para>
+        /// </summary>
+        /// <param name="row"> Zero-based index of the row </param>
+        /// <returns>  Returns the height at the given index </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The table has no height at that index </exception>
+        public double GetRowHeight(int row)
+        {
+            double[] heights = GetRowHeigths();
+            CheckSizeIndex(row, heights.Length, "row");
+            return heights[row];
+        }
+        /// <summary>
         /// <para> Sets the row heigths </para>
         /// </summary>
         /// <para>  Added in NX7.5.0. </para>
@@ -280,6 +346,20 @@
             int err = JA_OPENXML_TABLE_DOCUMENT_DATA_SetRowHeigths(Handle, heigths.Length, heigths);
             if (err != 0)
                 throw NXException.Create(err);
+        }
+        /// <summary>
+        /// <para> Sets the height of one row and keeps the heights of the others </para>
+        /// </summary>
+        /// <param name="row"> Zero-based index of the row </param>
+        /// <param name="height"> New height of the row </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The table has no height at that index </exception>
+        public void SetRowHeight(int row, double height)
+        {
+            // Mirrors SetColumnWidth for rows.
+            double[] heights = GetRowHeigths();
+            CheckSizeIndex(row, heights.Length, "row");
+            heights[row] = height;
+            SetRowHeigths(heights);
         }
         /// <summary>
         /// <para> Adds the cell with the given grids </para>
@@ -339,5 +419,16 @@
             // managed objects.
             return new TableCellData(cell);
         }
+
+        /// <summary>
+        /// Rejects an index that has no entry among the given number of sizes, naming the
+        /// caller's parameter in the exception.
+        /// </summary>
+        private static void CheckSizeIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The index must be at least 0 and less than " + count + ".");
+        }
     }
 }
